The event sink callbacks describe their data only as an int address plus a byte count, and the documentation tells every handler to do the copy with Marshal.Copy and its own cast of the count to int. Each implementer has to remember that counts above int.MaxValue wrap to negative, that zero means nothing to read, and that writes must stay within the given length. Handlers should instead have one shared, checked way to read link and event payloads and to write link data. It should fail clearly on counts that cannot be copied. The sink documentation should point to it.

The sink interface carries three callbacks whose data is only an address and a count. OnCmdLinkRead and OnCmdLinkWrite take an int aBuffer under the INT_PTR alias and a long aLength. OnEvent takes an int aData and a uint aDataLength. The interface itself is only InternalCall stubs, so the actual copying lives entirely in whatever class implements the sink. The doc comments spell out how that copy should be done: something like Marshal.Copy(new IntPtr(aBuffer), target, 0, (int)aLength). They also warn about the cast.

That warning is the weak spot. It describes a trap and leaves every implementer to avoid it independently. Both length types can exceed int.MaxValue: a long obviously, and a uint up to 4294967295. So the naive cast is wrong for both. The comment's own example, 3000000000, becomes -1294967296 after (int) and hands Marshal.Copy a negative count. Nothing at the point of the mistake says what went wrong. The write side is worse. The comment only says the copy has to stay within aLength bytes, and a handler that copies a fixed 512-byte block when aLength is smaller writes past the region the native side described.

I want one small piece of shared code that the handlers call, placed in the same file as the interface that defines these callbacks. Adding members to the sink interface itself is not an option. Its vtable order and DispIds must match the native interface, and application classes implement it, so a new member would break every implementation. A static class in the same namespace leaves all interfaces, slots and DispIds untouched. Every existing implementing class keeps compiling unchanged, including the filter and window classes that implement the other interfaces here.

The helper gets three public entry points. Read takes the int address and long length as OnCmdLinkRead and OnCmdLinkWrite pass them, and returns a new byte array. ReadEventData takes the int and uint that OnEvent passes. Write takes the address, the long length and a source array, and refuses an array longer than the length. I keep the parameter types exactly as the callbacks declare them, so a handler forwards its arguments without converting anything. The int address is wrapped with new System.IntPtr just as the comments already suggest. I do not widen or reinterpret it, because the INT_PTR alias as an int is part of the declared signature and is not mine to change here.

All three go through one private count check. A length below zero or above int.MaxValue raises ArgumentOutOfRangeException with the parameter name, either aLength or aDataLength, and the offending value. A long can be negative even though a sane native caller will not send that, so the lower bound is checked too. The check happens before any allocation or Marshal.Copy, so the failure points at the count rather than at the copy. A count of zero produces an empty array, and the address is never dereferenced. That matters because a zero-length event may well come with a zero aData.

Two examples pin the behaviour. Today, an OnEvent handler following the comment with aDataLength 16 copies 16 bytes from new IntPtr(aData). With the helper, ReadEventData(aData, 16) returns a 16-byte array with the same contents, so nothing changes for well-formed input. Today, an OnCmdLinkRead handler that casts aLength 3000000000 passes -1294967296 to Marshal.Copy. With the helper, Read(aBuffer, 3000000000) throws ArgumentOutOfRangeException for aLength before touching memory. On the write side, Write(aBuffer, 256, a 512-byte array) throws ArgumentException for aSource and writes nothing. Write(aBuffer, 512, the same array) copies all 512 bytes, matching the comment's statement that a 512-byte copy is in range only when aLength is at least 512.

Throwing from a sink callback has a consequence that the OnCmdLinkRead comment already describes: the COM callable wrapper turns the exception into a failing HRESULT for the native caller. The helper does not swallow anything, because silently returning a short array would hide a real protocol problem. Instead, its class summary repeats that a handler which must not fail the call has to catch the exception. A null source array for Write gets an ArgumentNullException, since Marshal.Copy would otherwise fail less clearly. It stays a single check, not a general guard pattern.

The documentation has to follow, or it becomes misleading. The file header says every method is an InternalCall stub, which stops being true once the file holds a class with real bodies. I narrow that to the interface methods and add a sentence saying the helper exists. The OnCmdLinkRead comment currently tells the reader to cast and check by hand. It should name Read and state what happens for 3000000000 and for 0. The OnCmdLinkWrite comment keeps its 512-byte rule and points to Write and Read. The OnEvent comment keeps its 16-byte example and points to ReadEventData in place of the sentence about casting for Marshal.Copy.

Tests should allocate native memory with Marshal.AllocHGlobal, fill it, and check several things. Read returns the same bytes for a small length. Read and ReadEventData return an empty array for a zero length even with address 0. Read throws ArgumentOutOfRangeException for 3000000000 and for -1, naming aLength. ReadEventData throws for uint.MaxValue, naming aDataLength. Write copies exactly aSource.Length bytes and leaves the rest of the block untouched. Write throws for a source longer than aLength and leaves the native block unchanged.

No caller of the existing interfaces or classes sees any difference: every declaration, DispId and slot stays as it is. The only observable additions are the new public static class and its three methods, plus the revised comments.

@@ -2,11 +2,12 @@
  * Declares managed bindings for a set of dual COM interfaces: an event sink the application
  * implements to receive link, event and restore callbacks; window interfaces that share placement,
  * show, create, close and DoEvents members at DispIds 3 to 9; filters that work on SelrafenBuffer
- * objects; and a parameter with text conversion and sink registration. Every method is an
- * InternalCall stub that the runtime forwards to the native object. PreserveSig is not set, so a
+ * objects; and a parameter with text conversion and sink registration. Every interface method is
+ * an InternalCall stub that the runtime forwards to the native object. PreserveSig is not set, so a
  * failing HRESULT is thrown as a COMException, and a declared return such as SelrafenResult is the
  * method's retval. Vtable slots follow declaration order and late-bound calls use DispIds, so both
- * must match the native interface.
+ * must match the native interface. A static helper at the end of the namespace copies the bytes
+ * that the sink callbacks describe by address and length, with the count checked before the copy.
  */
 namespace TorreVan
 {
@@ -24,10 +25,10 @@
         /// <summary>
         /// If a managed implementation throws, the COM callable wrapper turns the exception into a
         /// failing HRESULT for the native caller, so a handler that must not fail the call has to
-        /// catch its own errors. aBuffer is an int that carries an address. Reading aLength bytes
-        /// from it takes something like Marshal.Copy(new IntPtr(aBuffer), target, 0, (int)aLength).
-        /// That cast needs aLength checked first, because a value above int.MaxValue, for example
-        /// 3000000000, wraps to a negative count. A length of 0 leaves nothing to copy.
+        /// catch its own errors. aBuffer is an int that carries an address. SelrafenSinkBuffer.Read
+        /// copies aLength bytes from it into a new array. It rejects a length above int.MaxValue,
+        /// for example 3000000000, with an ArgumentOutOfRangeException instead of letting the
+        /// count wrap negative, and a length of 0 gives an empty array without reading the address.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(1)]
@@ -37,6 +38,8 @@
         /// The parameters mirror OnCmdLinkRead, and the declared signature gives no direction for
         /// the bytes. Whichever way a handler copies, it has to stay within aLength bytes of the
         /// address in aBuffer, so a 512-byte copy is in range only when aLength is at least 512.
+        /// SelrafenSinkBuffer.Write copies a byte array to that address and rejects an array longer
+        /// than aLength, and SelrafenSinkBuffer.Read reads from it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(2)]
@@ -46,8 +49,10 @@
         /// aEventID, aChannel and aBlockID are unsigned 16-bit, so each lies in 0 to 65535, and
         /// aTimestamp is unsigned 64-bit. The payload is described only by the address in aData and
         /// the byte count aDataLength. With aDataLength 16, a handler copies 16 bytes from new
-        /// IntPtr(aData), and a count of 0 means there is no payload to read. Casting aDataLength
-        /// to int for Marshal.Copy wraps counts above int.MaxValue to negatives.
+        /// IntPtr(aData), and a count of 0 means there is no payload to read.
+        /// SelrafenSinkBuffer.ReadEventData returns the payload as a new array. It rejects counts
+        /// above int.MaxValue, which a cast to int for Marshal.Copy would wrap to negatives, and
+        /// returns an empty array for a count of 0.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(3)]
@@ -628,4 +633,70 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         SelrafenResult Load([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] SelrafenPropertyList aPropertyList);
     }
+    
+    /// <summary>
+    /// Copies the bytes that the ISelrafenDeviceEventSink callbacks describe by an INT_PTR address
+    /// and a byte count. Every count is checked against int.MaxValue before it is cast for
+    /// Marshal.Copy, so a count that would wrap to a negative value raises an
+    /// ArgumentOutOfRangeException instead. A handler that must not fail the native call still
+    /// has to catch these exceptions itself.
+    /// </summary>
+    public static class SelrafenSinkBuffer
+    {
+        /// <summary>
+        /// Reads aLength bytes from the address in aBuffer, as passed to OnCmdLinkRead or
+        /// OnCmdLinkWrite. A length of 0 returns an empty array without reading the address.
+        /// </summary>
+        public static byte[] Read(int aBuffer, long aLength)
+        {
+            return Copy(aBuffer, CheckedCount(aLength, "aLength"));
+        }
+        
+        /// <summary>
+        /// Reads the OnEvent payload of aDataLength bytes from the address in aData.
+        /// </summary>
+        public static byte[] ReadEventData(int aData, uint aDataLength)
+        {
+            return Copy(aData, CheckedCount(aDataLength, "aDataLength"));
+        }
+        
+        /// <summary>
+        /// Writes aSource to the address in aBuffer. An array longer than aLength is rejected, so
+        /// the copy never runs past the aLength bytes the callback described.
+        /// </summary>
+        public static void Write(int aBuffer, long aLength, byte[] aSource)
+        {
+            if (aSource == null)
+            {
+                throw new System.ArgumentNullException("aSource");
+            }
+            if (aSource.Length > CheckedCount(aLength, "aLength"))
+            {
+                throw new System.ArgumentException("The source array is longer than the buffer length.", "aSource");
+            }
+            if (aSource.Length > 0)
+            {
+                System.Runtime.InteropServices.Marshal.Copy(aSource, 0, new System.IntPtr(aBuffer), aSource.Length);
+            }
+        }
+        
+        private static byte[] Copy(int aAddress, int aCount)
+        {
+            byte[] target = new byte[aCount];
+            if (aCount > 0)
+            {
+                System.Runtime.InteropServices.Marshal.Copy(new System.IntPtr(aAddress), target, 0, aCount);
+            }
+            return target;
+        }
+        
+        private static int CheckedCount(long aLength, string aName)
+        {
+            if (aLength < 0 || aLength > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(aName, aLength, "The byte count does not fit in an int.");
+            }
+            return (int)aLength;
+        }
+    }
 }
